A mass spectrum's scan list can be set only by replacing it as a whole. Three things follow from that. Adding scans means rebuilding the full array by hand. The list cannot be emptied, because a zero count is rejected. Reading a scan has no bounds check. Worse, the spectrum's release routine frees two buffers but never the scan list. So a spectrum released after a failed operation, or released normally, keeps that allocation and a stale count.

The spectrum should be able to append scans, empty the list, report how many scans it holds, and return one scan with a range check. Releasing the spectrum should also free the scan list and reset its count.

The spectrum structure carries several buffers that belong to the COM task allocator. cxa is its release routine. After rejecting a null pointer it reads the fields at offsets 82 and 88. It frees each one that is nonzero with CoTaskMemFree and zeroes it, then returns 0. cxm is the failure-path cleanup. When the HRESULT it watches is negative, it calls cxa so that a half-filled result keeps no allocations. Its comment says cxa frees "both spectrum buffers".

cxb manages a third buffer. It rejects a null array or a zero count. Otherwise it sizes the buffer at offset 100 to fit the scans and copies them in. Only then does it store the new pointer at offset 100 and scansSize at offset 96, so the two fields always describe each other. cxa never looks at offsets 96 or 100. That is the gap. Suppose cxb has stored ten scans, so offset 96 holds 10 and offset 100 points at a 40-byte block. A later step then fails, and cxm calls cxa. Today the fields at 82 and 88 are released, but the 40-byte block stays allocated and the count still reads 10. The same happens on any normal release that goes through cxa.

The rest of the list handling is thin too. cxb always replaces the list, so a caller that gathers scans in batches has to keep its own growing array and hand the whole thing over each time. Its `scansSize != 0` test means there is no way to return the list to empty short of releasing the spectrum. Readers probably take offset 100 and offset 96 straight from the structure and index the buffer themselves. Nothing then stops an index at or past the count.

I want the spectrum to own its scan list properly. That needs four new helpers. MassSpecClearScans frees the buffer at 100, zeroes it, and sets the count at 96 to 0. MassSpecAppendScans extends the list. MassSpecScanCount reports the count. MassSpecScanAt returns one scan after checking the index. cxa then calls MassSpecClearScans after its existing two releases, so freeing the list follows one rule everywhere. cxm needs no code change, since it already goes through cxa, but its comment about "both spectrum buffers" becomes false and has to say that the scan list is included.

I put the scan release inside cxa rather than adding a separate call in cxm. cxa is the one place that defines what releasing a spectrum means. Every path that already releases through it then picks up the fix at once, not only the failure path. I considered letting cxb accept a zero count and treat it as "clear". That would change what cxb returns for an input that callers get rejected today. A separate clear leaves cxb's contract alone, and only its leading comment changes to point at the append and clear paths.

The clear helper follows the same null check as cwz and cxa and returns -2147024809 for a null spectrum. It frees the buffer only when it is nonzero. It zeroes the count unconditionally, so a spectrum whose count was left behind without a buffer also ends up consistent. Calling cxa twice therefore stays harmless. The second call finds zero at 82, 88 and 100, frees nothing, and writes 0 to 96 again.

The append helper rejects a null spectrum, a null array, or a count that is not positive, with the same -2147024809. It then decides how many existing scans to keep. If the buffer at 100 is 0, or the count at 96 is negative, it keeps none. Each scan takes 4 bytes and the byte size is passed as a 32-bit value, so the combined count must stay at or below 1073741823. The check `scansSize > 1073741823 - a` enforces that without overflowing the subtraction, and it returns -2147024882 when the limit is passed. The buffer is grown with CoTaskMemRealloc. On failure that leaves the old block alone, so returning -2147024882 before touching any field keeps the old list intact, just as cxb does. The new scans are copied in after the kept ones. Only after the copy are the pointer and the combined count written back, which keeps the pairing the cxb comment promises.

As an example, take a spectrum holding 10, 11 and 12 and append 20 and 21. The realloc asks for (3 + 2) << 2 = 20 bytes. The copy writes 20 and 21 at positions 3 and 4, and offset 96 becomes 5. At the limit, take a stored count of 1073741820 and an append of 4 scans. 4 is greater than 1073741823 − 1073741820 = 3, so the call returns -2147024882 and both fields keep their values.

One edge case I can only document, not solve cheaply. If the caller's array points into the spectrum's own scan buffer, the realloc may move or free that storage before the copy reads it. The comment says the array must not alias the buffer. Making a defensive copy first would cost a second allocation on every append, for a case that callers have no reason to create.

For reading, MassSpecScanCount reports 0 when there is no buffer, whatever offset 96 holds, and otherwise reports the stored count. MassSpecScanAt rejects null arguments with -2147024809. It then compares the index against the count at 96 and returns E_BOUNDS, -2147483637, when the buffer is missing or the index lies outside 0 to count − 1, leaving the output untouched. With the five-scan list above, index 4 yields 21 and index 5 yields -2147483637. The bounds check mirrors what dca does for its short vector, but it reports an HRESULT instead of calling a throw helper. That matches how the spectrum functions around cxa and cxb signal errors.

Two spots need checking before this lands. If some caller probably frees offset 100 itself right after cxa, it would now find 0 there and skip the free, which is fine. But if such a caller kept a copy of the pointer from before cxa ran, it would double free, and that has to be confirmed. Callers that read the count directly after cxa will now see 0 instead of the old count. That is the intended effect.

A test should pin down several cases. Calling cxa after cxb with ten scans must leave 0 at both 100 and 96, and calling it again must return 0 without a second free. Appending to an empty spectrum must behave like cxb with the same data. Appending with a count of 0 or a negative count must return -2147024809 and leave both fields unchanged. MassSpecScanAt must return E_BOUNDS at index == count and at −1, and the correct value at count − 1. The overflow guard must reject a combined count of 1073741824 without touching the structure.

@@ -223,8 +223,9 @@
             // A null spectrum is rejected with the same negative code that cwz uses.
             return -2147024809;
         }
-        // The two buffer fields at offsets 82 and 88 are released independently. Each one is freed
-        // only when nonzero and then zeroed, so calling this twice is harmless.
+        // The two buffer fields at offsets 82 and 88 are released independently, and the scan list
+        // at offset 100 is released through MassSpecClearScans, which also resets its count at 96.
+        // Each buffer is freed only when nonzero and then zeroed, so calling this twice is harmless.
         uint a;
         uint b = (uint)(*(int*)((nint)pMassSpec + 82));
         if (b != 0u)
@@ -238,13 +239,15 @@
             CoTaskMemFree(a);
             *(int*)((nint)pMassSpec + 88) = 0;
         }
+        MassSpecClearScans(pMassSpec);
         return 0;
     }
 
     internal static unsafe int cxb(IOModuleQTFL.QTFLLIB_S_QTFL_MASS_SPEC* pMassSpec, uint* scans, int scansSize)
     {
         // A null array or a zero count is rejected with the failure code. Otherwise the buffer at
-        // offset 100 is resized to hold the scans.
+        // offset 100 is resized to hold the scans, and the list it held before is replaced as a
+        // whole. MassSpecAppendScans extends the list instead, and MassSpecClearScans empties it.
         if (scans != null && scansSize != 0)
         {
             uint* a;
@@ -276,10 +279,108 @@
             *(int*)((nint)pMassSpec + 100) = (int)b;
             *(int*)((nint)pMassSpec + 96) = scansSize;
             // The new buffer and the count at offset 96 are stored only after the copy has
-            // finished, so the two fields always describe each other.
+            // finished, so the two fields always describe each other. The append and clear paths
+            // below keep the same pairing.
             return 0;
         }
         return -2147024809;
+    }
+
+    internal static unsafe int MassSpecAppendScans(IOModuleQTFL.QTFLLIB_S_QTFL_MASS_SPEC* pMassSpec, uint* scans, int scansSize)
+    {
+        // Unlike cxb, this keeps the scans already stored and adds the new ones after them. A null
+        // spectrum, a null array or a count that is not positive is rejected.
+        if (pMassSpec == null || scans == null || scansSize <= 0)
+        {
+            return -2147024809;
+        }
+        int a = *(int*)((nint)pMassSpec + 96);
+        int b = *(int*)((nint)pMassSpec + 100);
+        // A missing buffer or a negative count means there is nothing to keep.
+        if (b == 0 || a < 0)
+        {
+            a = 0;
+        }
+        // Each scan takes 4 bytes, so the combined count may not pass 1073741823 or the byte size
+        // would no longer fit in 32 bits.
+        if (scansSize > 1073741823 - a)
+        {
+            return -2147024882;
+        }
+        // The array must not point into the spectrum's own buffer, because the realloc may move or
+        // release that storage before the copy reads it.
+        uint* c = (uint*)CoTaskMemRealloc(b, (uint)((a + scansSize) << 2));
+        if (c == null)
+        {
+            // The old buffer and count stay as they were.
+            return -2147024882;
+        }
+        uint* d = (uint*)((nint)c + (nint)a * 4);
+        int e = 0;
+        do
+        {
+            *(uint*)((nint)d + (nint)e * 4) = *(uint*)((nint)scans + (nint)e * 4);
+            e = e + 1;
+        }
+        while (e < scansSize);
+        // As in cxb, the pointer and the count are written only after the copy has finished.
+        *(int*)((nint)pMassSpec + 100) = (int)c;
+        *(int*)((nint)pMassSpec + 96) = a + scansSize;
+        return 0;
+    }
+
+    internal static unsafe int MassSpecClearScans(IOModuleQTFL.QTFLLIB_S_QTFL_MASS_SPEC* pMassSpec)
+    {
+        if (pMassSpec == null)
+        {
+            return -2147024809;
+        }
+        // The scan buffer at offset 100 goes back to the COM task allocator and the count at
+        // offset 96 drops to 0, so the pair again describes an empty list. A second call finds
+        // 0 and skips the free.
+        uint a = (uint)(*(int*)((nint)pMassSpec + 100));
+        if (a != 0u)
+        {
+            CoTaskMemFree(a);
+            *(int*)((nint)pMassSpec + 100) = 0;
+        }
+        *(int*)((nint)pMassSpec + 96) = 0;
+        return 0;
+    }
+
+    internal static unsafe int MassSpecScanCount(IOModuleQTFL.QTFLLIB_S_QTFL_MASS_SPEC* pMassSpec, int* count)
+    {
+        if (pMassSpec == null || count == null)
+        {
+            return -2147024809;
+        }
+        // A spectrum without a scan buffer reports 0 whatever the count field holds.
+        if (*(int*)((nint)pMassSpec + 100) == 0)
+        {
+            *count = 0;
+        }
+        else
+        {
+            *count = *(int*)((nint)pMassSpec + 96);
+        }
+        return 0;
+    }
+
+    internal static unsafe int MassSpecScanAt(IOModuleQTFL.QTFLLIB_S_QTFL_MASS_SPEC* pMassSpec, int index, uint* scan)
+    {
+        if (pMassSpec == null || scan == null)
+        {
+            return -2147024809;
+        }
+        int a = *(int*)((nint)pMassSpec + 100);
+        // The position is checked against the count at offset 96 first. An index outside
+        // 0..count-1, or a missing buffer, gives E_BOUNDS and leaves *scan unchanged.
+        if (a == 0 || index < 0 || index >= *(int*)((nint)pMassSpec + 96))
+        {
+            return -2147483637;
+        }
+        *scan = *(uint*)((nint)a + (nint)index * 4);
+        return 0;
     }
 
     internal static unsafe q.__l2.boost_se_params_t_26* cxe(q.__l2.boost_se_params_t_26* a, bool* a0, IOModuleQTFL.QTFLLIB_S_QTFL_MASS_CHROM* a1)
@@ -325,8 +426,8 @@
 
     internal static unsafe void cxm(int* hr, IOModuleQTFL.QTFLLIB_S_QTFL_MASS_SPEC* to)
     {
-        // A negative HRESULT means failure. In that case cxa frees both spectrum buffers so a
-        // half-filled result does not keep allocations.
+        // A negative HRESULT means failure. In that case cxa frees the spectrum buffers, the scan
+        // list at offset 100 included, so a half-filled result does not keep allocations.
         if (*hr < 0)
         {
             cxa(to);
